The drawing object editor leaves the chart out of step with what it has just done. Deleting an object removes it from the chart box's drawing objects and closes the window, but nothing redraws the chart, so the deleted object probably stays on screen until something else repaints. Resetting to defaults changes the object, but neither the chart nor the property grid shows the new values until the next grid edit. Deleting also happens on a single click, with no way to back out. Every editor action should leave the chart and the grid showing the object's real state, and deletion should ask first.

The editor binds one drawing object to an Xceed property grid and keeps a reference to the chart box that owns it. Only one path redraws the chart. `DrawingObjectsPropertyGrid_PropertyValueChanged` calls `_ownerChartBox.DrawNow(false)` inside a try/catch that logs at debug level and swallows the failure. The buttons do their work on the object, and none of them asks for a redraw.

That gap matters most for two buttons. `DeleteButton_Click` removes the object from `_ownerChartBox.DrawingObjects` and then calls `Close()`. The collection changes, but the chart box is never told to draw again. Unless the collection raises its own repaint, which I still have to check, the removed object stays painted until the next unrelated redraw. `ResetToDefaultButton_Click` calls `Reset()` on the object, which changes its values directly. The grid raises no PropertyValueChanged for that, so the chart does not redraw. The grid also keeps its old rows, because it only knows about changes made through its own editors.

Take a line object whose colour the user changed to red in the grid, with a stored default of blue. Today, pressing Reset sets the object back to blue, but the grid still reads red and the chart still draws red. The user sees no effect and may press Reset again or assume it is broken. With the change, the same press resets the object, rebinds the grid so it reads blue, and redraws the chart box, which then draws blue. For deletion, today one click removes the object and closes the window, and the chart probably keeps showing it. With the change, a Yes/No question comes first. Answering No returns without touching the collection and leaves the editor open. Answering Yes removes the object, redraws the chart box and then closes.

I do not want to copy the try/catch block into three handlers. I will move it into one private helper that redraws the owner chart box, keeps the null check on `_ownerChartBox` and the debug logging, and is used by the value-changed handler, delete and reset alike. The comment about the field still being null for change events raised before it is assigned stays true. The constructor keeps its order: `SelectedObject` is set before `_ownerChartBox`, so the null check is still needed and moves with the comment into the helper. Failures during a redraw after delete or reset are then swallowed the same way as before, so a faulty drawing object cannot stop the user from closing the window.

The grid has to be refreshed after `Reset()`. I will set `PropertyEditor.SelectedObject` to null and then back to the same object, which makes the grid rebuild its rows from the object's current values. I considered relying on a refresh method on the grid. Rebinding uses only the `SelectedObject` property the file already sets, so it does not depend on a particular toolkit version. Rebinding is not a value change, so it should not raise PropertyValueChanged, and the explicit redraw after it is the only one. Even if an event did fire, a second `DrawNow(false)` would be harmless.

For the confirmation I will use the WPF `MessageBox` from `System.Windows`, which is already imported, with the editor as owner so the dialog stays on top of it. Only `MessageBoxResult.Yes` proceeds. A YesNo box cannot be closed with Escape or the title bar, so No is the only way to cancel. That is the safe reading for a destructive action.

`SetAsDefaultButton_Click` needs nothing new. Storing the current values as the default changes nothing drawn on the chart. `CloseButton_Click` is also unchanged. The casts to `DrawingObject` in the button handlers stay as they are. The one known caller, `AboveAskBelowBid`, constructs the editor with its chart box and itself, and that keeps working exactly as before, because the constructor's signature and behaviour are unchanged. The header comment describes what the buttons do, so it needs rewording to mention the confirmation and the redraws.

For testing, a UI-level check should pin down a few things. Answering No to the delete prompt leaves the object in `DrawingObjects` and the window open. Answering Yes removes it, calls `DrawNow(false)` once, and closes the window. After Reset, the grid's `SelectedObject` is still the same instance and the chart box has been asked to draw. Edits made in the grid should still redraw exactly as they do now, and a throwing `DrawNow` in any of these paths should only produce a debug log entry.

One edge case is deleting an object that is no longer in the collection, for example because another window removed it first. `Remove` then does nothing and the redraw is merely redundant, which is acceptable.

@@ -1,7 +1,8 @@
 /*
  * Edits one drawing object of a chart box in a property grid. Each value change redraws the chart
- * box. The buttons remove the object from the box's drawing objects, store its current values as
- * the default, reset it, or close the editor.
+ * box. The buttons remove the object from the box's drawing objects after a confirmation, store
+ * its current values as the default, reset it, or close the editor. Deleting and resetting also
+ * redraw the chart box, and resetting rebinds the grid so that it shows the reset values.
  */
 using ChartControl = SyveFen.Chartingg.ChartControl;
 using System;
@@ -38,12 +39,49 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            var confirmation = MessageBox.Show(this, "Delete this drawing object from the chart?",
+                "Delete Drawing Object", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (confirmation != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             _ownerChartBox.DrawingObjects.Remove((DrawingObject) PropertyEditor.SelectedObject);
+            RedrawOwnerChartBox();
             Close();
         }
 
         private void DrawingObjectsPropertyGrid_PropertyValueChanged(object sender,
             Xceed.Wpf.Toolkit.PropertyGrid.PropertyValueChangedEventArgs e)
+        {
+            RedrawOwnerChartBox();
+        }
+
+        private void SetAsDefaultButton_Click(object sender, RoutedEventArgs e)
+        {
+            ((DrawingObject)PropertyEditor.SelectedObject).SaveAsDefault();
+        }
+
+        private void ResetToDefaultButton_Click(object sender, RoutedEventArgs e)
+        {
+            var drawingObject = (DrawingObject)PropertyEditor.SelectedObject;
+            drawingObject.Reset();
+            // Reset changes the values without going through the grid, so rebind the grid to
+            // make it show them, then redraw the chart box.
+            PropertyEditor.SelectedObject = null;
+            PropertyEditor.SelectedObject = drawingObject;
+            RedrawOwnerChartBox();
+        }
+
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Redraws the owner chart box so that it shows the current state of its drawing objects.
+        /// </summary>
+        private void RedrawOwnerChartBox()
         {
             try
             {
@@ -61,20 +99,5 @@
                 LoggerHelper.LogDebug(this, ex.Message);
             }
         }
-
-        private void SetAsDefaultButton_Click(object sender, RoutedEventArgs e)
-        {
-            ((DrawingObject)PropertyEditor.SelectedObject).SaveAsDefault();
-        }
-
-        private void ResetToDefaultButton_Click(object sender, RoutedEventArgs e)
-        {
-            ((DrawingObject)PropertyEditor.SelectedObject).Reset();
-        }
-
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
     }
 }
